The stripping test does not really prove that the parenthesised mnemonic is removed. Its zh_TW check uses the "Cancel" key, but the file never pins that key's raw text. If "Cancel" carried no mnemonic in zh_TW, or stripping returned the text unchanged, the check would still pass. zh_CN is never checked for stripping at all. Both locales are also checked inside one test, so a zh_TW failure hides the en_US result.

Every locale's stripped result should be checked against a raw text that the tests already pin. Each locale should pass or fail on its own.

GetStrippedLocalizedStringCutsTheMnemonic is currently a single fact that does two things in sequence. First it sets zh_TW and expects "取消" from StrippedFromTheProgram("Cancel"). Then it sets en_US and expects "Search" from StrippedFromTheProgram("Search"). The comment there notes that the en_US "Search" text is "&Search", which the GetString theory pins. So the leading-ampersand form of the mnemonic is properly exercised: the raw value is known and the stripped value differs from it.

The parenthesised form is the weak spot. The only check that could exercise it is zh_TW "Cancel", and nothing in this file states what GetString("Cancel") returns in zh_TW. If the table held plain "取消" there, GetStrippedLocalizedString could return its input untouched and the assertion would still hold. The test's name promises that the mnemonic is cut, but for the Chinese locales it never shows that anything was there to cut. zh_CN never reaches GetStrippedLocalizedString at all. Because both checks live in one method, a failing zh_TW assertion also stops the en_US one from running, so a single report can hide a second fault.

The file already holds the data needed to close this gap. The GetString theory pins "Search" as "&Search", "搜尋(&S)" and "搜索(&S)" for en_US, zh_TW and zh_CN. I turn the stripping test into a theory over the same three locales, keeping its name. Each row carries the raw text and the expected stripped text. The body sets the locale and first asserts GetString("Search") equals the raw text. That guards the premise, so a row cannot pass on text that had no mnemonic. It then asserts StrippedFromTheProgram("Search") equals the stripped text.

For example, in zh_TW the raw "搜尋(&S)" must come back as "搜尋". Today nothing checks that. With the row, a stripper that only handled a leading ampersand would return "搜尋(S)" or the raw text, and the row would fail. In en_US the row expects "&Search" to become "Search", the same check the fact makes today, but in its own case.

I also considered moving the data into a shared member so both theories read one table. That would force the GetString theory to take a stripped column it never uses, and it would touch a test that is fine as it stands. Repeating the three raw strings in a second set of inline rows is clearer and keeps the existing theory as it is.

The zh_TW "Cancel" assertion must not be lost. Dropping a check is not allowed, and it still covers a second key through the dynamic caller. I keep it in its own fact with the same expectation, "取消". Its comment says why it stands apart: its raw text is not pinned in this file, so the "Search" rows carry the proof that something was cut. The old comment that pointed back at the theory data from inside the fact goes away with the fact's second half, since the new rows state the raw text themselves.

Shared locale state stays safe. Dispose resets en_US after every theory row as well as after every fact, and parallelisation is already off for the assembly, so each row starts from a known locale. StrippedFromTheProgram is unchanged. It still builds its caller with the program assembly's name on every call, so the rows exercise the same unprefixed key path the program uses. Four calls now build four small in-memory assemblies, which is harmless with Run access.

The header comment currently describes only locale selection through the Localization setter. I extend it by a sentence saying that stripping is checked against raw text pinned for every locale, so a reader knows why the raw assertions sit in front of the stripped ones. No production code and no public name changes. The only visible difference is in the test report: the stripping test shows three cases, plus the separate "Cancel" fact.

@@ -1,7 +1,9 @@
 /*
  * Checks that TextHelper returns text for the locale set through any instance's Localization
  * setter, which the static getters share. Because that locale is shared state, tests run one at a
- * time and Dispose restores en_US after each.
+ * time and Dispose restores en_US after each. Mnemonic stripping is checked in every locale
+ * against a raw text that is pinned first, so a stripped result is only accepted when the raw text
+ * really carried a mnemonic to cut.
  */
 using System;
 using System.Reflection;
@@ -54,15 +56,27 @@
             return (string)type.CreateType().GetMethod("Stripped").Invoke(null, new object[] { key });
         }
 
+        [Theory]
+        [InlineData(LocaleVersion.en_US, "&Search", "Search")]
+        [InlineData(LocaleVersion.zh_TW, "搜尋(&S)", "搜尋")]
+        [InlineData(LocaleVersion.zh_CN, "搜索(&S)", "搜索")]
+        public void GetStrippedLocalizedStringCutsTheMnemonic(LocaleVersion locale, string raw, string stripped)
+        {
+            new TextHelper().Localization = locale;
+            // Pinning the raw text first makes sure the key still carries a mnemonic in this
+            // locale, so the stripped check below cannot pass on text that had nothing to cut.
+            // en_US puts the ampersand in front; zh_TW and zh_CN append it in parentheses.
+            Assert.Equal(raw, TextHelper.GetString("Search"));
+            Assert.Equal(stripped, StrippedFromTheProgram("Search"));
+        }
+
         [Fact]
-        public void GetStrippedLocalizedStringCutsTheMnemonic()
+        public void GetStrippedLocalizedStringGivesTheCancelTextWithoutItsMnemonic()
         {
+            // The raw zh_TW text of "Cancel" is not pinned here, so this only checks the stripped
+            // result for a second key; the "Search" rows above prove that a mnemonic is cut.
             new TextHelper().Localization = LocaleVersion.zh_TW;
             Assert.Equal("取消", StrippedFromTheProgram("Cancel"));
-            new TextHelper().Localization = LocaleVersion.en_US;
-            // The en_US text is "&Search" in the theory data above, so stripping drops the
-            // ampersand to give "Search".
-            Assert.Equal("Search", StrippedFromTheProgram("Search"));
         }
     }
 }
